The map loader in Level repeats the same "read every PathPoint, collect values and Time, build a spline with the parent's t" loop about ten times: four times per camera path, twice per camera-properties block, once per light path, and twice more in each object-path block, which is copied word for word between Collada objects and fires. A fix or extension to how path points are read currently has to be made in every copy, and the copies can drift apart. Rework the path parsing so each kind of path is read in one place. The queued actions and the loading behaviour for existing maps must not change.

Load walks the map's Camera, Lights and Objects sections and turns every path element into a spline. Every one of those splines is built the same way. It takes the PathPoint children of some element, reads one value from each point plus its "Time" attribute into two parallel lists, then reads a "t" attribute from an owning element and passes all three to an RXSpline1, RXSpline2 or RXSpline3 constructor. Only two things differ from copy to copy: which RXXML reader produces the value (Read3DPosition, ReadRotation, ReadFocus, ReadBrightness, or ReadFloat with the "FOV" attribute), and which node supplies "t".

That pattern is written out inline for CamPosPath, CamTargetPath, CamUpPath and FOV inside each CamPath, for Focus and Brightness inside each CamProbs, and for every LightPath. The ObjectPath handling, which reads a PosPath and an OrientationPath and wraps them in an ObjectPath, appears twice: once under "Collada" and once under "Fire". The two copies are identical except for the delegate target and a comment. The method is long mostly because of this repetition, and so is the risk. If point parsing ever needs to change, for example to sort points by Time or to accept another attribute, a maintainer must find and change every copy. Missing one would make camera paths and object paths parse differently without anything to flag it.

I plan to pull each kind of path into a small private static reader next to Load. There will be readers for a position spline, a rotation spline, a float spline given an attribute name, a focus spline, a brightness spline, and one that builds a whole ObjectPath from an ObjectPath element. Each spline reader takes the element that holds the PathPoint children and, separately, the node that carries "t". The caller decides which node that is, as the inline code does now. For camera paths, the points sit under CamPosPath and the others, while "t" comes from the CamPath itself. For light paths, the LightPath element is both. For object paths, the ObjectPath element carries "t" for both of its sub-paths.

The code itself suggests another route: one generic helper that takes a delegate for the per-point reader. I am not taking it. The file sticks to C# 2-era constructs, so there are no lambdas. The FOV case calls ReadFloat with an extra attribute argument, which would need a wrapper anyway. The spline types also differ per element type, so a generic helper would still need a separate constructor call for each. A handful of small, explicitly typed readers are easier to read next to the XML schema they mirror, and each stays a few lines long.

I want this to be behaviour-preserving in every detail, including the order in which XML attributes are read. In the current lines, "t" is read inside the constructor call, after both loops have run. If I passed "t" in as a float argument, it would be evaluated before the points. A map that is missing "t" and also has a malformed PathPoint would then fail on a different read than it does today. So each reader takes the timing node and reads "t" only after its loop, exactly where the constructor call reads it now.

The same care applies to ObjectPath. Today the code reads PosPath points, then the ObjectPath's "t", then OrientationPath points, then that same "t" again, and only then StartTime and EndTime for the ObjectPath constructor. The new ObjectPath reader builds the position spline, then the rotation spline, then calls new ObjectPath with StartTime and EndTime read in that order. CameraPath and CameraProperties stay inline in Load, and their StartTime and EndTime reads still follow the spline reads.

Missing elements should fail the same way. If a CamPath has no CamTargetPath, SelectSingleNode returns null today and the next SelectNodes call throws a NullReferenceException. After the change, the null node is passed to the reader and its first SelectNodes call throws the same exception type. Only the stack frame differs. The same holds for a missing PosPath, OrientationPath, Focus, Brightness or FOV element. I am not adding null checks. The map format requires these elements, and quietly skipping them would change what gets loaded.

Nothing about scheduling moves. Each CamPath still produces one RXAction bound to mPlayer.SetCamPath at path.StartTime. Each CamProbs still produces one bound to mPlayer.SetCamPath with the CameraProperties. Each LightPath is still bound to that light's lit.SetPath. ObjectPaths are still bound to o.SetPath for Collada objects and to f.SetPath for fires. The actions go onto RXCore.ActionQueue in the same order as before, because the loops and the statements that add them stay where they are.

Here is a concrete case. Take a CamPath with t="0.5", StartTime="0" and EndTime="10", whose CamPosPath has two PathPoints at Time 0 and Time 10. Today the inline loop builds positions [p0, p1] and times [0, 10], reads 0.5 from the CamPath, and constructs the RXSpline3. With the reader, the positions list, the times list and the 0.5 read from the CamPath node are the same, so the spline is identical. The CameraPath still gets StartTime 0 and EndTime 10, and the action is queued at 0.

A fire example works the same way. Take an ObjectPath under a Fire with t="1", a PosPath of three points at Time 0, 2 and 4, and an OrientationPath of two points at Time 0 and 4. Before the change, the position spline gets three positions, times [0, 2, 4] and t 1, and the orientation spline gets two rotation vectors, times [0, 4] and t 1. The ObjectPath reader produces those same two splines with the same StartTime and EndTime, and the result is queued on f.SetPath at path.StartTime as before.

Two comments need attention. The remark that positions and timesToGo are parallel lists moves into the position reader, where the lists now live. The remark under the Collada ObjectPath that the positions list is reused to hold rotation vectors becomes false, because the rotation reader has its own list, so it goes. The comment on the Fire case, about the Pose rotation landing in objectrot where the fire never sees it, is untouched and still accurate.

One scoping detail matters. Switch sections in C# share a single scope, so the old ObjectPath case declarations of posPath, pointlist, positions, timesToGo, posSpline, oriPath and oriSpline disappear from both the Collada and the Fire switch. Only path and action remain, and they do not collide with anything in the Pose or ObjectParam cases. Inside Load, the CamProbs loop no longer declares pointlist or timesToGo, and no other code depended on them.

The readers are private and static, so nothing public changes. Level's constructor, OnEnter, Update, Render and OnLeave keep their signatures. Gamestate still creates the level, enters it, updates and renders it, and the tests' call to Level.Update keeps compiling.

A test for this should load a small map containing a CamPath, a CamProbs block, a light with a LightPath, a Collada object with an ObjectPath and a fire with an ObjectPath. It should then assert that the action queue holds the same number of actions, at the same times and in the same order, as the current code produces. Ideally it should also evaluate the resulting splines at a few times to check the points and t were carried over. A second case with a missing CamTargetPath should still fail with a NullReferenceException during Load.

@@ -247,44 +247,10 @@
             // plus the Time at which it applies.
             XmlNodeList paths = camera.SelectNodes("CamPath");
             foreach (XmlNode node in paths) {
-                XmlNode camPos = node.SelectSingleNode("CamPosPath");
-                XmlNodeList pointlist = camPos.SelectNodes("PathPoint");
-                List<RXVector3> positions = new List<RXVector3>();
-                List<float> timesToGo = new List<float>();
-                foreach (XmlNode n in pointlist) {
-                    positions.Add(RXXML.Read3DPosition(n));
-                    timesToGo.Add(RXXML.ReadFloat(n, "Time"));
-                }
-                // positions and timesToGo are parallel lists: entry i of each comes from the same
-                // PathPoint, so their lengths always match.
-                RXSpline3 posSpline = new RXSpline3(positions, timesToGo, RXXML.ReadFloat(node, "t"));
-                XmlNode camTarget = node.SelectSingleNode("CamTargetPath");
-                pointlist = camTarget.SelectNodes("PathPoint");
-                positions = new List<RXVector3>();
-                timesToGo = new List<float>();
-                foreach (XmlNode n in pointlist) {
-                    positions.Add(RXXML.Read3DPosition(n));
-                    timesToGo.Add(RXXML.ReadFloat(n, "Time"));
-                }
-                RXSpline3 targetSpline = new RXSpline3(positions, timesToGo, RXXML.ReadFloat(node, "t"));
-                XmlNode camUp = node.SelectSingleNode("CamUpPath");
-                pointlist = camUp.SelectNodes("PathPoint");
-                positions = new List<RXVector3>();
-                timesToGo = new List<float>();
-                foreach (XmlNode n in pointlist) {
-                    positions.Add(RXXML.Read3DPosition(n));
-                    timesToGo.Add(RXXML.ReadFloat(n, "Time"));
-                }
-                RXSpline3 upSpline = new RXSpline3(positions, timesToGo, RXXML.ReadFloat(node, "t"));
-                XmlNode camFOV = node.SelectSingleNode("FOV");
-                pointlist = camFOV.SelectNodes("PathPoint");
-                List<float> fov = new List<float>();
-                timesToGo = new List<float>();
-                foreach (XmlNode n in pointlist) {
-                    fov.Add(RXXML.ReadFloat(n, "FOV"));
-                    timesToGo.Add(RXXML.ReadFloat(n, "Time"));
-                }
-                RXSpline1 FOVspline = new RXSpline1(fov, timesToGo, RXXML.ReadFloat(node, "t"));
+                RXSpline3 posSpline = ReadPositionSpline(node.SelectSingleNode("CamPosPath"), node);
+                RXSpline3 targetSpline = ReadPositionSpline(node.SelectSingleNode("CamTargetPath"), node);
+                RXSpline3 upSpline = ReadPositionSpline(node.SelectSingleNode("CamUpPath"), node);
+                RXSpline1 FOVspline = ReadFloatSpline(node.SelectSingleNode("FOV"), "FOV", node);
                 CameraPath path = new CameraPath(RXXML.ReadFloat(node, "StartTime"), RXXML.ReadFloat(node, "EndTime"), posSpline, targetSpline, upSpline, FOVspline);
                 // The path is not applied now; the queue calls mPlayer.SetCamPath with it when its
                 // StartTime is reached.
@@ -296,24 +262,8 @@
             // mPlayer.SetCamPath.
             XmlNodeList probs = camera.SelectNodes("CamProbs");
             foreach (XmlNode node in probs) {
-                XmlNode focus = node.SelectSingleNode("Focus");
-                XmlNodeList pointlist = focus.SelectNodes("PathPoint");
-                List<RXVector2> foci = new List<RXVector2>();
-                List<float> timesToGo = new List<float>();
-                foreach (XmlNode n in pointlist) {
-                    foci.Add(RXXML.ReadFocus(n));
-                    timesToGo.Add(RXXML.ReadFloat(n, "Time"));
-                }
-                RXSpline2 focSpline = new RXSpline2(foci, timesToGo, RXXML.ReadFloat(node, "t"));
-                XmlNode brightness = node.SelectSingleNode("Brightness");
-                pointlist = brightness.SelectNodes("PathPoint");
-                List<float> bright = new List<float>();
-                timesToGo = new List<float>();
-                foreach (XmlNode n in pointlist) {
-                    bright.Add(RXXML.ReadBrightness(n));
-                    timesToGo.Add(RXXML.ReadFloat(n, "Time"));
-                }
-                RXSpline1 brightSpline = new RXSpline1(bright, timesToGo, RXXML.ReadFloat(node, "t"));
+                RXSpline2 focSpline = ReadFocusSpline(node.SelectSingleNode("Focus"), node);
+                RXSpline1 brightSpline = ReadBrightnessSpline(node.SelectSingleNode("Brightness"), node);
                 CameraProperties camProps = new CameraProperties(RXXML.ReadFloat(node, "StartTime"), RXXML.ReadFloat(node, "EndTime"), focSpline, brightSpline);
                 RXAction action = new RXAction(new RXAction.RXActionDelegate(mPlayer.SetCamPath), camProps, camProps.StartTime);
                 RXCore.ActionQueue.Add(action);
@@ -343,14 +293,7 @@
                 if (node.HasChildNodes) {
                     XmlNodeList litPaths = node.SelectNodes("LightPath");
                     foreach (XmlNode litPath in litPaths) {
-                        XmlNodeList pointlist = litPath.SelectNodes("PathPoint");
-                        List<RXVector3> positions = new List<RXVector3>();
-                        List<float> timesToGo = new List<float>();
-                        foreach (XmlNode n in pointlist) {
-                            positions.Add(RXXML.Read3DPosition(n));
-                            timesToGo.Add(RXXML.ReadFloat(n, "Time"));
-                        }
-                        RXSpline3 posSpline = new RXSpline3(positions, timesToGo, RXXML.ReadFloat(litPath, "t"));
+                        RXSpline3 posSpline = ReadPositionSpline(litPath, litPath);
                         RXLightPath path = new RXLightPath(RXXML.ReadFloat(litPath, "StartTime"), RXXML.ReadFloat(litPath, "EndTime"), posSpline);
                         RXAction action = new RXAction(new RXAction.RXActionDelegate(lit.SetPath), path, path.StartTime);
                         RXCore.ActionQueue.Add(action);
@@ -388,28 +331,7 @@
                                     scale = RXXML.ReadFloat(n, "Scale");
                                     break;
                                 case "ObjectPath":
-                                    XmlNode posPath = n.SelectSingleNode("PosPath");
-                                    XmlNodeList pointlist = posPath.SelectNodes("PathPoint");
-                                    List<RXVector3> positions = new List<RXVector3>();
-                                    List<float> timesToGo = new List<float>();
-                                    foreach (XmlNode nn in pointlist) {
-                                        positions.Add(RXXML.Read3DPosition(nn));
-                                        timesToGo.Add(RXXML.ReadFloat(nn, "Time"));
-                                    }
-                                    RXSpline3 posSpline = new RXSpline3(positions, timesToGo, RXXML.ReadFloat(n, "t"));
-                                    XmlNode oriPath = n.SelectSingleNode("OrientationPath");
-                                    pointlist = oriPath.SelectNodes("PathPoint");
-                                    positions = new List<RXVector3>();
-                                    timesToGo = new List<float>();
-                                    foreach (XmlNode nn in pointlist) {
-                                        // The positions list is reused for the orientation spline,
-                                        // but it now holds the rotation vectors read from each
-                                        // point.
-                                        positions.Add(RXXML.ReadRotation(nn));
-                                        timesToGo.Add(RXXML.ReadFloat(nn, "Time"));
-                                    }
-                                    RXSpline3 oriSpline = new RXSpline3(positions, timesToGo, RXXML.ReadFloat(n, "t"));
-                                    ObjectPath path = new ObjectPath(RXXML.ReadFloat(n, "StartTime"), RXXML.ReadFloat(n, "EndTime"), posSpline, oriSpline);
+                                    ObjectPath path = ReadObjectPath(n);
                                     RXAction action = new RXAction(new RXAction.RXActionDelegate(o.SetPath), path, path.StartTime);
                                     RXCore.ActionQueue.Add(action);
                                     break;
@@ -451,25 +373,7 @@
                                     RXCore.ActionQueue.Add(firetimer);
                                     break;
                                 case "ObjectPath":
-                                    XmlNode posPath = n.SelectSingleNode("PosPath");
-                                    XmlNodeList pointlist = posPath.SelectNodes("PathPoint");
-                                    List<RXVector3> positions = new List<RXVector3>();
-                                    List<float> timesToGo = new List<float>();
-                                    foreach (XmlNode nn in pointlist) {
-                                        positions.Add(RXXML.Read3DPosition(nn));
-                                        timesToGo.Add(RXXML.ReadFloat(nn, "Time"));
-                                    }
-                                    RXSpline3 posSpline = new RXSpline3(positions, timesToGo, RXXML.ReadFloat(n, "t"));
-                                    XmlNode oriPath = n.SelectSingleNode("OrientationPath");
-                                    pointlist = oriPath.SelectNodes("PathPoint");
-                                    positions = new List<RXVector3>();
-                                    timesToGo = new List<float>();
-                                    foreach (XmlNode nn in pointlist) {
-                                        positions.Add(RXXML.ReadRotation(nn));
-                                        timesToGo.Add(RXXML.ReadFloat(nn, "Time"));
-                                    }
-                                    RXSpline3 oriSpline = new RXSpline3(positions, timesToGo, RXXML.ReadFloat(n, "t"));
-                                    ObjectPath path = new ObjectPath(RXXML.ReadFloat(n, "StartTime"), RXXML.ReadFloat(n, "EndTime"), posSpline, oriSpline);
+                                    ObjectPath path = ReadObjectPath(n);
                                     RXAction action = new RXAction(new RXAction.RXActionDelegate(f.SetPath), path, path.StartTime);
                                     RXCore.ActionQueue.Add(action);
                                     break;
@@ -597,6 +501,78 @@
             RXCore.Timer.Reset();
         }
         /// <summary>
+        /// Reads the PathPoint children of pathNode as positions, each with its Time. The "t"
+        /// attribute is read from timing only after all points, as the map format places it on
+        /// the owning element. A null pathNode throws, so every required path must be present.
+        /// </summary>
+        private static RXSpline3 ReadPositionSpline(XmlNode pathNode, XmlNode timing) {
+            XmlNodeList pointlist = pathNode.SelectNodes("PathPoint");
+            List<RXVector3> positions = new List<RXVector3>();
+            List<float> timesToGo = new List<float>();
+            foreach (XmlNode n in pointlist) {
+                positions.Add(RXXML.Read3DPosition(n));
+                timesToGo.Add(RXXML.ReadFloat(n, "Time"));
+            }
+            // positions and timesToGo are parallel lists: entry i of each comes from the same
+            // PathPoint, so their lengths always match.
+            return new RXSpline3(positions, timesToGo, RXXML.ReadFloat(timing, "t"));
+        }
+        /// <summary>
+        /// Like ReadPositionSpline, but each point supplies its yaw, pitch and roll rotation.
+        /// </summary>
+        private static RXSpline3 ReadRotationSpline(XmlNode pathNode, XmlNode timing) {
+            XmlNodeList pointlist = pathNode.SelectNodes("PathPoint");
+            List<RXVector3> rotations = new List<RXVector3>();
+            List<float> timesToGo = new List<float>();
+            foreach (XmlNode n in pointlist) {
+                rotations.Add(RXXML.ReadRotation(n));
+                timesToGo.Add(RXXML.ReadFloat(n, "Time"));
+            }
+            return new RXSpline3(rotations, timesToGo, RXXML.ReadFloat(timing, "t"));
+        }
+        /// <summary>
+        /// Each point supplies one float, read from the named attribute.
+        /// </summary>
+        private static RXSpline1 ReadFloatSpline(XmlNode pathNode, string attribute, XmlNode timing) {
+            XmlNodeList pointlist = pathNode.SelectNodes("PathPoint");
+            List<float> values = new List<float>();
+            List<float> timesToGo = new List<float>();
+            foreach (XmlNode n in pointlist) {
+                values.Add(RXXML.ReadFloat(n, attribute));
+                timesToGo.Add(RXXML.ReadFloat(n, "Time"));
+            }
+            return new RXSpline1(values, timesToGo, RXXML.ReadFloat(timing, "t"));
+        }
+        private static RXSpline2 ReadFocusSpline(XmlNode pathNode, XmlNode timing) {
+            XmlNodeList pointlist = pathNode.SelectNodes("PathPoint");
+            List<RXVector2> foci = new List<RXVector2>();
+            List<float> timesToGo = new List<float>();
+            foreach (XmlNode n in pointlist) {
+                foci.Add(RXXML.ReadFocus(n));
+                timesToGo.Add(RXXML.ReadFloat(n, "Time"));
+            }
+            return new RXSpline2(foci, timesToGo, RXXML.ReadFloat(timing, "t"));
+        }
+        private static RXSpline1 ReadBrightnessSpline(XmlNode pathNode, XmlNode timing) {
+            XmlNodeList pointlist = pathNode.SelectNodes("PathPoint");
+            List<float> bright = new List<float>();
+            List<float> timesToGo = new List<float>();
+            foreach (XmlNode n in pointlist) {
+                bright.Add(RXXML.ReadBrightness(n));
+                timesToGo.Add(RXXML.ReadFloat(n, "Time"));
+            }
+            return new RXSpline1(bright, timesToGo, RXXML.ReadFloat(timing, "t"));
+        }
+        /// <summary>
+        /// Builds an ObjectPath from its PosPath and OrientationPath children. Both splines use
+        /// the ObjectPath element's own "t", and StartTime and EndTime are read last.
+        /// </summary>
+        private static ObjectPath ReadObjectPath(XmlNode pathNode) {
+            RXSpline3 posSpline = ReadPositionSpline(pathNode.SelectSingleNode("PosPath"), pathNode);
+            RXSpline3 oriSpline = ReadRotationSpline(pathNode.SelectSingleNode("OrientationPath"), pathNode);
+            return new ObjectPath(RXXML.ReadFloat(pathNode, "StartTime"), RXXML.ReadFloat(pathNode, "EndTime"), posSpline, oriSpline);
+        }
+        /// <summary>
         /// Nothing is released or unscheduled when the level is left.
         /// </summary>
         public void OnLeave() {
